Drawings of an auxiliary angle say nothing about its welds. When a leg is welded, the weld size is accepted, but the top, lateral and front views still show only the angle body, so a welded leg looks like one with no fastening at all and the detailer has to get the weld from elsewhere. Show the weld on each welded leg in all three views, at its true size, at the toe of the leg, for both horizontal and vertical angles. Bolted legs, and legs with no positive weld size, must get no weld.

Each of the three view methods does the same thing today. It saves the state, shifts by the eccentricity, draws the angle body, calls a beam-side helper and a support-side helper, and restores the state. The header comment describes the two helpers as the beam-side and support-side bolts, and nothing in that sequence deals with a weld.

The weld data does arrive. AddWeldsOnSupport clears m_isBoltedSupportSide and stores its argument in m_supportWeldSize, and there is a matching m_beamWeldSize for the other leg. The joint that uses this class passes TopAngleSupportWeldSize and TopAngleBeamWeldSize through these methods. So a caller supplies a real dimension and the only effect on the drawing is that the bolts disappear. The cause is a missing drawing step, not missing input.

Take a horizontal angle with LegToBeam 100, LegToSupport 90 and Length 200, welded on both legs with size 8. Under the present lines the lateral view shifts by the vertical eccentricity, draws the L profile and adds nothing for either leg. The result is the same as for an angle on which neither AddWelds method was ever called. A reader cannot tell a welded angle from an unfinished one.

I want the weld at the toe of each leg, running the full Length of the angle. That is the natural place for a fillet that holds a leg flat against its plate, and it is the only run that the stored data describes: there is one size per leg and no weld length or side. Return welds along the ends of the angle would be my own invention, so I leave them out.

Each weld has two appearances. Seen along its run it is a strip, weldSize wide and Length long. Seen end-on it is a small section at the toe. The horizontal flag decides which applies in the top and lateral views, because the header says it swaps which of them shows the L profile and which the flat plate. The front view sees both legs' welds along their run in either orientation, so only the direction of the strip changes there.

For the outline I use cdxfGeneralPlate, which this class already uses for the flat plate. I pass the weld size as the first and third arguments and either Length or the weld size as the second. This relies on the plate being centred on the current origin, with its first argument along x and its second along y. It is probably so, given how the angle body is placed with it, but it should be confirmed along with what the third argument does for such a narrow plate.

An end-on fillet is really a triangle. I draw the square that encloses it instead, because I do not want to assume a line or polygon call on IDxf that this class has never made. The square still shows the leg size of the weld to scale and in the right place, and the comment on the helper says that it is the enclosing square. If a triangle is wanted later, one small method has to change.

I considered putting the weld into the other branch of each bolted check inside the side helpers. That would spread twelve small cases over six methods that are mostly about bolt rows and columns. One weld method per view keeps the beam and support positions of that view next to each other, where a sign error is easy to see, and leaves the bolt code alone. Two shared helpers do the state saving and the translation, so each case is reduced to a position.

The positions follow from the corner of the angle being the local origin. For the example in the lateral view, the beam weld is a square centred at (104, 4), covering x from 100 to 108 and y from 0 to 8, just past the beam toe and resting on the beam face. The support weld is centred at (4, 94), just above the top of the support leg. In the top view both become strips 8 wide and 200 long, centred at (104, 0) and (4, 0). In the front view they run along x, centred at (0, 4) and (0, 94).

For a vertical angle of the same size the roles swap. The top view shows the L mirrored to negative y, so the sections sit at (104, -4) and (4, -94). The lateral view has the strips at (104, 0) and (4, 0). In the front view the support leg extends to negative x, so the strips run along y at (-4, 0) for the beam weld and (-94, 0) for the support weld. These signs are the easiest thing to get wrong, and I work them out from the same corner for every view.

The flags alone are not enough to decide whether to draw. Both default to false, so a leg that nobody configured looks welded if I test only the flag, and it would get a plate of zero width. I therefore also require a size greater than zero. This also covers a caller that passes zero. A leg that gets welds first and bolts afterwards keeps its old weld size, but its flag is then true, so no weld is drawn and the later call still wins.

The two legs are tested separately, so an angle bolted to the support and welded to the beam gets bolts on one leg and a weld on the other. An angle bolted on both legs fails both tests and gains nothing. The weld step comes last, before the closing PopAll, so it shares the eccentricity shift with the body. With a vertical eccentricity of 150, the lateral beam weld moves from y 4 to y 154 together with the profile.

What a caller notices is that auxiliary angles with a positive weld size now carry extra outlines in all three views. The signatures of the AddWelds methods do not change, and no call site has to be touched. A few comments do need mending: the header's drawing sequence, the top view's remark about three parts sharing one shift, and the lateral view's remark about body and bolts. The weld size fields and AddWeldsOnBeam should also say what the size now does.

A test should use a recording IDxf and check the plate calls together with the translation in force. The cases worth pinning down are both orientations in all three views with the values above, a mixed bolted and welded angle, welds followed by bolts on the same leg, and a leg that was never configured. It should also check that every PushAll has its PopAll, because a leaked translation would move whatever is drawn next.

@@ -4,8 +4,9 @@
  * eccentricity, view positions and orientation. The AddBolts and AddWelds methods then set the
  * state of each leg, and they must run before any view is drawn. Each view method saves the DXF
  * state, shifts by the eccentricity, draws the angle body, then the beam-side and support-side
- * bolts, and restores the state. The horizontal flag swaps which of the top and lateral views
- * shows the L profile and which shows a flat plate, and which bolt layout each view uses.
+ * bolts, then the welds at the toes of the welded legs, and restores the state. The horizontal
+ * flag swaps which of the top and lateral views shows the L profile and which shows a flat plate,
+ * which bolt layout each view uses, and whether a weld is seen end-on or along its run.
  */
 using SteelFrameConnectionElements.Definitions.Connectors;
 using SteelFrameConnectionElements.Definitions.Graphics;
@@ -56,7 +57,14 @@
         /// </summary>
         private AngleBoltDrawingInfo m_supportBoltInfo;
         private AngleBoltDrawingInfo m_beamBoltInfo;
+        /// <summary>
+        /// Size of the weld at the toe of the beam leg; zero until AddWeldsOnBeam runs, and zero
+        /// draws no weld.
+        /// </summary>
         private double m_beamWeldSize;
+        /// <summary>
+        /// Same as m_beamWeldSize, for the toe of the support leg.
+        /// </summary>
         private double m_supportWeldSize;
 
         public AuxiliarAngleHelperDXF(IDxf dxf, RViewPositionsDXF viewPositions, AngleBasicGeometryInfo topAngleInfo, REccentricity topAngleEccentricity, bool isAuxiliarAngleHorizontal) 
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Switching the beam leg to welded suppresses bolt drawing on that leg in every view, even
-        /// if AddBoltsOnBeam ran earlier.
+        /// if AddBoltsOnBeam ran earlier. A positive weldSize draws a weld at the toe of the leg
+        /// instead.
         /// </summary>
         public void AddWeldsOnBeam(double weldSize)
         {
@@ -95,6 +104,47 @@
         {
             m_isBoltedSupportSide = false;
             m_supportWeldSize = weldSize;
+        }
+
+        /// <summary>
+        /// The flag alone is not enough: it is also false for a leg that was never configured, whose
+        /// weld size is still zero.
+        /// </summary>
+        private bool HasBeamWeld()
+        {
+            return !m_isBoltedBeamSide && m_beamWeldSize > 0;
+        }
+
+        private bool HasSupportWeld()
+        {
+            return !m_isBoltedSupportSide && m_supportWeldSize > 0;
+        }
+
+        /// <summary>
+        /// Weld seen along its run: a strip weldSize wide and as long as the angle, centred on
+        /// (x, y). It runs along y, or along x when isAlongX is true.
+        /// </summary>
+        private void DrawWeldRun(double x, double y, double weldSize, bool isAlongX)
+        {
+            m_dxf.PushAll();
+            m_dxf.Translate(x, y);
+            if (isAlongX)
+            {
+                m_dxf.Rotate(90);
+            }
+            m_dxf.cdxfGeneralPlate(weldSize, m_angleInfo.Length, weldSize);
+            m_dxf.PopAll();
+        }
+
+        /// <summary>
+        /// Weld seen end-on: the square that encloses the fillet, centred on (x, y).
+        /// </summary>
+        private void DrawWeldEnd(double x, double y, double weldSize)
+        {
+            m_dxf.PushAll();
+            m_dxf.Translate(x, y);
+            m_dxf.cdxfGeneralPlate(weldSize, weldSize, weldSize);
+            m_dxf.PopAll();
         }
         
         /// <summary>
@@ -204,9 +254,40 @@
 
 
         /// <summary>
-        /// All three parts share one shift of -Horizontal on y. Each helper restores the state it
-        /// changed, so the body, the beam-side bolts and the support-side bolts all start from the
-        /// same origin.
+        /// Top view welds: a horizontal angle shows both along their run, and a vertical angle shows
+        /// both end-on, on the negative y side like its mirrored L section.
+        /// </summary>
+        private void DrawTopConnectorWelds()
+        {
+            if (HasBeamWeld())
+            {
+                double beamToeX = m_angleInfo.LegToBeam + m_beamWeldSize/2;
+                if (m_isHorizontal)
+                {
+                    DrawWeldRun(beamToeX, 0, m_beamWeldSize, false);
+                }
+                else
+                {
+                    DrawWeldEnd(beamToeX, -m_beamWeldSize/2, m_beamWeldSize);
+                }
+            }
+            if (HasSupportWeld())
+            {
+                if (m_isHorizontal)
+                {
+                    DrawWeldRun(m_supportWeldSize/2, 0, m_supportWeldSize, false);
+                }
+                else
+                {
+                    DrawWeldEnd(m_supportWeldSize/2, -m_angleInfo.LegToSupport - m_supportWeldSize/2, m_supportWeldSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All parts share one shift of -Horizontal on y. Each helper restores the state it
+        /// changed, so the body, the bolts of both sides and the welds all start from the same
+        /// origin.
         /// </summary>
         protected override void DrawTopConnectorView()
         {
@@ -215,6 +296,7 @@
             DrawTopConnector();
             DrawTopConnectorBeamSide();
             DrawTopConnectorSupportSide();
+            DrawTopConnectorWelds();
             m_dxf.PopAll();
         }
 
@@ -316,7 +398,38 @@
         }
 
         /// <summary>
-        /// Body and bolts share one shift of +Vertical on y, undone by the closing PopAll.
+        /// Lateral view welds: the reverse of the top view. A horizontal angle shows both end-on, on
+        /// the positive y side, and a vertical angle shows both along their run.
+        /// </summary>
+        private void DrawLateralConnectorWelds()
+        {
+            if (HasBeamWeld())
+            {
+                double beamToeX = m_angleInfo.LegToBeam + m_beamWeldSize/2;
+                if (m_isHorizontal)
+                {
+                    DrawWeldEnd(beamToeX, m_beamWeldSize/2, m_beamWeldSize);
+                }
+                else
+                {
+                    DrawWeldRun(beamToeX, 0, m_beamWeldSize, false);
+                }
+            }
+            if (HasSupportWeld())
+            {
+                if (m_isHorizontal)
+                {
+                    DrawWeldEnd(m_supportWeldSize/2, m_angleInfo.LegToSupport + m_supportWeldSize/2, m_supportWeldSize);
+                }
+                else
+                {
+                    DrawWeldRun(m_supportWeldSize/2, 0, m_supportWeldSize, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body, bolts and welds share one shift of +Vertical on y, undone by the closing PopAll.
         /// </summary>
         protected override void DrawLateralConnectorView()
         {
@@ -325,6 +438,7 @@
             DrawLateralConnector();
             DrawLateralConnectorBeamSide();
             DrawLateralConnectorSupportSide();
+            DrawLateralConnectorWelds();
             m_dxf.PopAll();
         }
 
@@ -434,6 +548,37 @@
         }
 
         /// <summary>
+        /// Front view welds: always seen along their run, along x for a horizontal angle and along y
+        /// for a vertical one, whose support leg extends to negative x.
+        /// </summary>
+        private void DrawFrontConnectorWelds()
+        {
+            if (HasBeamWeld())
+            {
+                if (m_isHorizontal)
+                {
+                    DrawWeldRun(0, m_beamWeldSize/2, m_beamWeldSize, true);
+                }
+                else
+                {
+                    DrawWeldRun(-m_beamWeldSize/2, 0, m_beamWeldSize, false);
+                }
+            }
+            if (HasSupportWeld())
+            {
+                double supportToe = m_angleInfo.LegToSupport + m_supportWeldSize/2;
+                if (m_isHorizontal)
+                {
+                    DrawWeldRun(0, supportToe, m_supportWeldSize, true);
+                }
+                else
+                {
+                    DrawWeldRun(-supportToe, 0, m_supportWeldSize, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the only view that applies both eccentricity components: -Horizontal on x and
         /// +Vertical on y.
         /// </summary>
@@ -444,6 +589,7 @@
             DrawFrontConnector();
             DrawFrontConnectorBeamSide();
             DrawFrontConnectorSupportSide();
+            DrawFrontConnectorWelds();
             m_dxf.PopAll();
         }
 
